Comparing two resource configs only tells us which bundles to download. Bundles that the newer config no longer lists are silently ignored, so an update cannot tell what has gone stale, and there is no total download size. A config also cannot be brought up to date in place: the resource-to-bundle lookup is only filled when reading text, so configs assembled in code answer nothing, and bundles cannot be dropped. I want a full comparison result (added, changed, removed, size) and a way to apply it. Existing comparison results must stay exactly as they are.

Today `Compare` walks the other config's `m_ResConfig` and looks each bundle up here by `m_strABName`. A bundle that is missing here, or whose `m_strCRC` differs, goes into one list, and that list is returned. The loop never looks at bundles that exist only locally, and its comment says so on purpose. The updater builds its patch list from `localRes.Compare(newRes)`, so it gets the downloads and nothing else. After an update, a bundle the new package dropped still sits in the local config and on disk, and nothing reports it. The caller cannot learn the size of the update from the comparison either, short of summing `m_nFileSize` itself.

Take local {a:1, b:2, d:5} against remote {a:1, b:3, c:4}, with CRCs after the colons. `Compare` returns [b, c], in the remote dictionary's enumeration order. That is correct for downloading. What is missing is that d is gone, that b is a change rather than a new bundle, and that the bytes to fetch are b's size plus c's.

Because the updater relies on `Compare` returning that list, I will not change its signature, its order or its contents. I will add a small result class next to `ResConfig` that holds four lists: `m_listPatch`, `m_listAdded`, `m_listChanged` and `m_listRemoved`. `m_listPatch` is filled in exactly the same walk and order as today's list. The new `Diff` method does the old loop and also files each hit as added or changed. A second loop over `this.m_ResConfig` then records local bundles whose name is not a key in the other config. `Compare` becomes `return Diff(config).m_listPatch;`. For the example, `Compare` still returns [b, c] with the same object references from the remote config. `Diff` additionally gives added [c], changed [b], removed [d], and `GetPatchSize` returns the sum of b's and c's `m_nFileSize` as a long. The sum is a long so that many large bundles cannot overflow an int.

I considered making `Compare` return the richer object, or adding an out parameter. Both would break the existing call site, or force it to handle removal when it is not ready to. A separate method leaves the updater untouched and lets it opt in. I also considered listing the removed bundles in the patch list with some flag. That would make the updater try to download them, which is wrong.

The removed check looks up `item.Value.m_strABName` with `ContainsKey` on the other config's keys. The first loop does the same kind of lookup by bundle name, so the two loops agree about identity. In configs built by `ReadText`, the key and the name are always the same string, because `AddConfig` is called with `res.m_strABName`.

Having a diff is only half the feature. Once the updater knows what changed, the natural next step is to fold it into the local config, and the class has no way to do that cleanly. `AddConfig` throws on a duplicate key, so a changed bundle cannot simply be added again. There is also no way to remove a bundle at all. Worse, `m_ABRes`, the resource-to-bundle map behind `GetABName`, is filled only inside `ReadText`'s split loop. Any bundle that enters through `AddConfig` from code is invisible to `GetABName`, and the map comment states this plainly ("Only ReadText fills it").

So I will move the map filling into `AddConfig`. After the dictionary add and the script-list check, it walks `res.m_listRes` and adds each name that is not already a key, mapped to `res.m_strABName`. `ReadText`'s split loop then only appends to `m_listRes`, and it relies on the `AddConfig` call at the end of the iteration. For text input the outcome is the same as before. Bundles are still processed in line order, the first bundle to list a name still wins, and the stored value is still `m_strABName`. An empty Res field still yields a single "" entry in `m_listRes` and in the map, exactly as today, because I am not touching the splitting. The one observable difference is for callers that build configs with `AddConfig` directly: `GetABName` now finds their resources instead of returning null. That is part of what is being asked for, and the comment on `m_ABRes` and the doc on `AddConfig` will say it. The only other shift is an ordering detail. If `AddConfig` throws on a duplicate bundle line, the map is no longer half-filled with that line's names, which is if anything cleaner.

`RemoveConfig(strABName)` returns null for an unknown name. For a known one, it removes the bundle from `m_ResConfig` and from `m_ScriptList`. `List.Remove` matches by reference here, which is right because the same object was added. It then deals with the map. For each name the bundle lists, if the map currently points that name at this bundle, the entry is dropped. The method then scans the remaining bundles for one that also lists the name, and hands the name to the first it finds. Names claimed by some other bundle are left alone. Handing the name over keeps `GetABName` answering for resources that are duplicated across bundles. The fallback owner follows dictionary enumeration order, which matches insertion order until removals have happened but is not guaranteed after that. I will document it loosely as "another remaining bundle that lists them".

`ApplyDiff` first removes everything in `m_listRemoved` by name. It then, for each entry of `m_listPatch`, calls `RemoveConfig` (a no-op for added bundles) followed by `AddConfig`. The script list and the resource map therefore follow the new state, and the duplicate-key exception cannot fire for changed bundles. It does not touch `m_nVersion`. The version comes from the remote config, and the caller should set it deliberately, so the doc comment says the version is left to the caller.

There is one edge case I accept. When a changed bundle is removed and re-added, a name it used to own may already have been handed to another bundle that also lists it. The re-added version then does not reclaim it, because the first-wins rule applies. That matches how duplicates already behave in `ReadText`, and either bundle is a valid source. The entries put into this config are the remote objects themselves, so their `m_eType` is whatever the remote config assigned. Code that branches on `ResConfigType.Patch` will therefore see them as patch bundles when the diff came from a patch config, which is what I want.

`Clear` already empties all three collections, so it needs no change. `Write` serialises only `m_nVersion` and `m_ResConfig`, so the text format, the header lines and the column order stay exactly as they are. Saved files and the server copy are unaffected.

Tests should pin several behaviours. `Compare` on the example still returns [b, c]. `Diff` gives added [c], changed [b], removed [d], and `GetPatchSize` equals b's size plus c's, while `IsEmpty` is true for identical configs. After `ReadText`, `GetABName` results are identical to before, including first-wins for a name shared by two lines. After `AddConfig` on an empty config, `GetABName` finds the bundle. After `RemoveConfig` on the owning bundle, a shared name moves to the other bundle and a unique name returns null. Finally, `ApplyDiff` leaves the local config with the same names and CRCs as the remote, and the script list matches. The existing round-trip test through `Write` should keep passing unchanged.

@@ -20,6 +20,32 @@
 }
 
 /// <summary>
+/// Result of ResPackageConfig.Diff: what another config has that this one lacks or holds at a
+/// different CRC, and what this one holds that the other no longer lists.
+/// </summary>
+public class ResConfigDiff {
+  public List<ResConfig> m_listPatch = new List<ResConfig>();    // new and changed bundles, in the other config's order
+  public List<ResConfig> m_listAdded = new List<ResConfig>();    // bundles missing here
+  public List<ResConfig> m_listChanged = new List<ResConfig>();  // bundles with a different CRC
+  public List<ResConfig> m_listRemoved = new List<ResConfig>();  // local bundles the other config no longer lists
+
+  /// <summary>
+  /// Total bytes to download, the sum of m_nFileSize over m_listPatch.
+  /// </summary>
+  public long GetPatchSize() {
+    long nSize = 0;
+    foreach(ResConfig res in m_listPatch) {
+      nSize += res.m_nFileSize;
+    }
+    return nSize;
+  }
+
+  public bool IsEmpty() {
+    return m_listPatch.Count == 0 && m_listRemoved.Count == 0;
+  }
+}
+
+/// <summary>
 /// 该 txt 记录包体自带资源的 全部资源数据 在 启动游戏时 会 创建
 /// </summary>
 public class ResPackageConfig {
@@ -30,8 +56,9 @@
   private ResConfigType m_eType;
   private Dictionary<string,ResConfig> m_ResConfig = new Dictionary<string,ResConfig>();
   /// <summary>
-  /// Maps each resource name to the bundle that holds it. Only ReadText fills it, and the first
-  /// bundle listing a name wins.
+  /// Maps each resource name to the bundle that holds it. AddConfig fills it (ReadText goes
+  /// through AddConfig), the first bundle listing a name wins, and RemoveConfig hands the names
+  /// of the bundle it removes to another bundle that lists them, or drops them.
   /// </summary>
   private Dictionary<string,string> m_ABRes = new Dictionary<string,string>();
 
@@ -67,13 +94,19 @@
 
   /// <summary>
   /// Dictionary.Add throws on a duplicate key. Script-type bundles are also kept in a separate list
-  /// for GetScriptList.
+  /// for GetScriptList, and each resource the bundle lists is mapped to it unless an earlier bundle
+  /// already claimed that name.
   /// </summary>
   public void AddConfig(string strResName,ResConfig res) {
     m_ResConfig.Add(strResName,res);
     if(res.m_eResType == ResType.Script) {
       this.m_ScriptList.Add(res);
     }
+    foreach(string name in res.m_listRes) {
+      if(!m_ABRes.ContainsKey(name)) {
+        m_ABRes.Add(name,res.m_strABName);
+      }
+    }
   }
 
   public List<ResConfig> GetScriptList() {
@@ -82,6 +115,36 @@
 
   public int GetResCount() {
     return this.m_ResConfig.Count;
+  }
+
+  /// <summary>
+  /// Drops a bundle and returns it, or null if it is not here. Resource names it had claimed pass
+  /// to another remaining bundle that lists them, or are forgotten.
+  /// </summary>
+  public ResConfig RemoveConfig(string strABName) {
+    ResConfig res;
+    if(!this.m_ResConfig.TryGetValue(strABName,out res)) {
+      return null;
+    }
+
+    m_ResConfig.Remove(strABName);
+    m_ScriptList.Remove(res);
+    foreach(string name in res.m_listRes) {
+      string strOwner;
+      if(!m_ABRes.TryGetValue(name,out strOwner) || strOwner != res.m_strABName) {
+        continue;
+      }
+
+      m_ABRes.Remove(name);
+      foreach(var item in m_ResConfig) {
+        if(item.Value.m_listRes.Contains(name)) {
+          m_ABRes.Add(name,item.Value.m_strABName);
+          break;
+        }
+      }
+    }
+
+    return res;
   }
 
   /// <summary>
@@ -152,14 +215,11 @@
       string strRes = data[5];
       string strDependent = data[6];
 
-      // Splitting "a|b" gives a and b, and both map to this bundle unless an earlier bundle
-      // already claimed them.
+      // Splitting "a|b" gives a and b; AddConfig below maps both to this bundle unless an earlier
+      // bundle already claimed them.
       string[] listRes = strRes.Split('|');
       foreach(string name in listRes) {
         res.m_listRes.Add(name);
-        if(!m_ABRes.ContainsKey(name)) {
-          m_ABRes.Add(name,res.m_strABName);
-        }
       }
 
       string[] listDependent = strDependent.Split('|');
@@ -179,18 +239,52 @@
   /// {a:1,b:3,c:4} give b and c.
   /// </summary>
   public List<ResConfig> Compare(ResPackageConfig config) {
-    List<ResConfig> listPatch = new List<ResConfig>();
+    return Diff(config).m_listPatch;
+  }
+
+  /// <summary>
+  /// Full comparison against another config. m_listPatch is what Compare returns; on top of that
+  /// the new and changed bundles are split apart, and bundles present only here go to m_listRemoved.
+  /// For example, local {a:1,b:2,d:5} and remote {a:1,b:3,c:4} give added c, changed b, removed d.
+  /// </summary>
+  public ResConfigDiff Diff(ResPackageConfig config) {
+    ResConfigDiff diff = new ResConfigDiff();
     foreach(var item in config.m_ResConfig) {
       ResConfig res;
       if(this.m_ResConfig.TryGetValue(item.Value.m_strABName,out res)) {
         if(res.m_strCRC != item.Value.m_strCRC) {
-          listPatch.Add(item.Value);
-                }
-            } else {
-        listPatch.Add(item.Value);
-            }
+          diff.m_listPatch.Add(item.Value);
+          diff.m_listChanged.Add(item.Value);
         }
-    return listPatch;
+      } else {
+        diff.m_listPatch.Add(item.Value);
+        diff.m_listAdded.Add(item.Value);
+      }
+    }
+
+    foreach(var item in this.m_ResConfig) {
+      if(!config.m_ResConfig.ContainsKey(item.Value.m_strABName)) {
+        diff.m_listRemoved.Add(item.Value);
+      }
+    }
+
+    return diff;
+  }
+
+  /// <summary>
+  /// Brings this config in line with a diff taken against a newer one: removed bundles are
+  /// dropped, changed bundles are replaced and new bundles are added, so the resource map and
+  /// script list follow. The version is left to the caller.
+  /// </summary>
+  public void ApplyDiff(ResConfigDiff diff) {
+    foreach(ResConfig res in diff.m_listRemoved) {
+      RemoveConfig(res.m_strABName);
+    }
+
+    foreach(ResConfig res in diff.m_listPatch) {
+      RemoveConfig(res.m_strABName);
+      AddConfig(res.m_strABName,res);
+    }
   }
 
 }
